The loopback ICY test station sends the same title for as long as it runs. That makes it impossible to test that the engine notices a song change mid-stream. Tests should be able to change the station's title while it is playing, and every connected listener should receive the new title from its next metadata block.

Today `IcyStation` keeps its title in a `readonly string title`. Each connection's `Play` loop builds the metadata bytes once, before the loop starts. It then writes that same `meta` array after every 8192-byte audio block. So whatever the constructor received is all a listener ever hears. The engine's track tracking is only exercised for the first title, as in the `Track: "Artist - Song"` wait. A station moving on to the next song, which is the whole point of per-block ICY metadata, cannot be tested at all.

I want a settable `Title` on the station. Setting it stands for a new song. The metadata block is then rebuilt from the current title inside the loop, just before each write. I considered having the constructor take a list of titles and rotate through them every N blocks. That ties the timing to byte counts, though, and a test would have to guess when the change lands. A property lets the test decide: wait for the first title, set the new one, then wait for the engine to report it. The constructor and `Url` stay as they are, so existing uses compile unchanged and still see their single title.

`Play` runs on the thread pool while the test thread sets the title, so the field becomes `volatile`. The loop reads it exactly once per block into `text`, so a block is never built from two different values. A change takes effect at the next metadata block of every open connection, and a reconnecting client starts with the current title. The length byte and the 16-byte padding are computed exactly as before, only per block. The class summary now says the title is the current one.

Take "Artist - Song". `StreamTitle='Artist - Song';` is 28 bytes, so the length byte is (28+15)/16 = 2 and the block is 33 bytes, the same as today. After setting `Title` to "Other - Tune", the next block carries 27 text bytes, again length byte 2 and 33 bytes, now with the new name. Today that second name could never appear.

@@ -71,14 +71,17 @@
     internal static string ClosedUrl() => $"http://127.0.0.1:{FreePort()}/stream";
 }
 
-/// <summary>A station on 127.0.0.1 that loops an MP3 with an ICY title in every metadata block.</summary>
+/// <summary>A station on 127.0.0.1 that loops an MP3 with the current ICY title in every metadata block.</summary>
 sealed class IcyStation : IDisposable
 {
     const int MetaInterval = 8192;
     readonly TcpListener listener = new(IPAddress.Loopback, 0);
     readonly CancellationTokenSource stop = new();
     readonly byte[] audio;
-    readonly string title;
+    volatile string title;
+
+    /// <summary>The title sent from the next metadata block on, to every listener; setting it stands for a new song.</summary>
+    internal string Title { get => title; set => title = value; }
 
     internal IcyStation(string mp3, string title)
     {
@@ -110,15 +113,15 @@
                 var buffer = new byte[1];
                 while (!request.ToString().EndsWith("\r\n\r\n") && await stream.ReadAsync(buffer, stop.Token) == 1) request.Append((char)buffer[0]);
                 await stream.WriteAsync(Encoding.ASCII.GetBytes($"HTTP/1.0 200 OK\r\nContent-Type: audio/mpeg\r\nicy-name: Test\r\nicy-metaint: {MetaInterval}\r\n\r\n"), stop.Token);
-                var text = Encoding.UTF8.GetBytes($"StreamTitle='{title}';");
-                var meta = new byte[1 + (text.Length + 15) / 16 * 16];
-                meta[0] = (byte)((text.Length + 15) / 16);
-                text.CopyTo(meta, 1);
                 for (long position = 0; ; position += MetaInterval)
                 {
                     var block = new byte[MetaInterval];
                     for (int i = 0; i < block.Length; i++) block[i] = audio[(position + i) % audio.Length];
                     await stream.WriteAsync(block, stop.Token);
+                    var text = Encoding.UTF8.GetBytes($"StreamTitle='{title}';");
+                    var meta = new byte[1 + (text.Length + 15) / 16 * 16];
+                    meta[0] = (byte)((text.Length + 15) / 16);
+                    text.CopyTo(meta, 1);
                     await stream.WriteAsync(meta, stop.Token);
                 }
             }
